In the settings inspector there is no sign whether the active platform runs on its own set or on the shared default one. Changing a value on a platform without its own set alters the default set for every such platform and quietly registers that same set as the platform's own. Nothing there removes a platform's set either.

Please show which case applies, and let the user give the active platform its own independent set, starting from the defaults, or drop it again, with each action logged. Changing values on a platform without its own set should alter only the defaults.

The getter of `activePlatformSettings` ends by returning `_defaultSettings` when the running platform has no entry. It hands out the object itself, not a copy. The private setter then takes whatever it is given and stores it under the current platform through `SafeSet`. Each half is reasonable alone, but together they mix up two ideas: changing the shared defaults and creating an override.

Take a platform P with no entry, an empty `_platformSettings`, and a default set whose `appStore` is A. Someone changes the store to B in the inspector. The getter has returned `_defaultSettings`, so B lands in the default set. If the inspector then writes the property back, which it probably does after a change, the setter stores that same object under P.

Now P counts as overridden, yet its entry and the default set are one object. Another platform Q, also without an entry, sees store B although nobody meant to touch it. A later change on P keeps leaking into the defaults for as long as the object is shared. After the asset is saved and loaded the two probably become separate objects, so the leak would stop at an arbitrary moment, which makes it harder to understand.

This matters because the store is not a cosmetic value. The in-app product code and the platform extension code both read `PrjSettings.instance.activePlatformSettings.appStore`, and asset names are built per platform and store. A store that changes for Q because of work on P can therefore point Q at different products or assets.

The user also gets no hint of any of this. `_platformSettings` carries `InspectorHidePrimary`, so its entries are probably not listed, and `activeRuntimePlatform` only reports which platform is running. Nothing beside it says whether that platform has a set of its own, and once an entry exists there is no action here that takes it away.

I want creating an override to be a deliberate act. `hasOwnPlatformSettings` answers the question with the same lookup the getter relies on: a non-null dictionary that holds the current platform. I show it at order 1.3, directly after the runtime platform at 1.2, so the two facts read together. One button creates the platform's set and another removes it.

The setter then needs to recognise the default set coming back. I compare by reference with `_defaultSettings` and return without storing. In the example, changing the store to B on P now leaves B in the default set and no entry for P, so the inspector still reports that P has no set of its own. Q sees B as well, but that is now the stated meaning of working on the defaults, and no false override is left behind.

If the user creates P's own set first, the outcome differs. The entry starts as a copy with store A, the getter returns that copy, and a change to B reaches the setter as an object other than `_defaultSettings`, so it is stored under P. The default set keeps A and so does Q. Removing P's set afterwards sends P back to the defaults, and its store reads A again.

I consider letting the setter copy the default set automatically whenever it receives it. That looks convenient, but by then the inspector has already changed the default object in place, so the copy comes too late to protect the defaults. Having the getter return a copy instead would mean that inspecting a platform hands out throwaway objects, and every reader of `activePlatformSettings` would get a new one each time. An explicit button avoids both problems.

`ShallowCopy` is already the right tool for the starting point. The clone copies the flags by value, and the store is probably an enum, so the new set shares nothing with its source. That independence would break if somebody later gave the class a list or another mutable object, so I extend the comment on `ShallowCopy` to say so.

The dictionary field starts as null, and this deserves care. `SafeSet` is called on it as an extension method, so it receives only the reference and cannot put a new dictionary into the field. Whatever it does with null, no entry could survive. I put the write into one helper that creates the dictionary when needed and then calls `SafeSet` exactly as before. Both the setter and the create button go through it.

Both buttons are shown conditionally, and `InspectorShowIf` takes the name of a member, so I add `usesDefaultSettings` as the plain opposite of the first property. The methods are public, so they also check the state themselves: creating when a set exists leaves it alone instead of overwriting it with defaults, and removing when there is none does nothing. Only a real change is logged.

A button press alters the object outside the normal field flow, so I mark the asset dirty through Unity's `EditorUtility`, inside `UNITY_EDITOR` so that player builds still compile. I still have to check in the project that the entry survives a save and reload with this serializer. `AppSettings` also keeps a `_prjActivePlatformSettings` field; if it caches the set, it may hold the previous object until it is refreshed, so that is worth a look too.

Tests should pin the separation. With no entry, creating a set must yield an object that is not the default one but has the same store, and changing it must leave the defaults alone. Creating twice must keep the first set. Removing must make `activePlatformSettings` return the default set again. The same create case should start from a null dictionary, and writing the default object back through the property must leave `hasOwnPlatformSettings` false.

@@ -5,7 +5,9 @@
  * GetAssetNameToActivePlatform builds platform- and store-specific asset names from it. Each
  * PrjPlatformSettings holds the store, package flags and debug switches as hidden serialized
  * fields shown through inspector properties. Its inspector buttons delete cached cross-promotion
- * files and bundles and log the result.
+ * files and bundles and log the result. The settings object itself shows whether the running
+ * platform has its own set, and has buttons that create that set as a copy of the default one or
+ * remove it again.
  */
 using UnityEngine;
 using System;
@@ -62,7 +64,8 @@
     #endregion
 
     /// <summary>
-    /// Used for every platform that has no entry of its own in _platformSettings.
+    /// Used for every platform that has no entry of its own in _platformSettings. On such a
+    /// platform, values changed through activePlatformSettings are changed here, for all of them.
     /// </summary>
     [SerializeField]
     [InspectorMargin(16)]
@@ -100,6 +103,29 @@
         get { return MgUnityHelper.platform; }
     }
 
+    /// <summary>
+    /// True when the running platform has an entry in _platformSettings, false when it falls back
+    /// to _defaultSettings.
+    /// </summary>
+    [NotSerialized]
+    [ShowInInspector]
+    [InspectorOrder(1.3)]
+    [InspectorName("Active platform has own settings")]
+    [InspectorTooltip("If off, the settings below are the default ones, shared by all platforms without own settings")]
+    public bool hasOwnPlatformSettings
+    {
+        get { return _platformSettings != null && _platformSettings.ContainsKey(MgUnityHelper.platform); }
+    }
+
+    /// <summary>
+    /// The opposite of hasOwnPlatformSettings, as a member that InspectorShowIf can name.
+    /// </summary>
+    [NotSerialized]
+    public bool usesDefaultSettings
+    {
+        get { return !hasOwnPlatformSettings; }
+    }
+
     [ShowInInspector]
     [InspectorOrder(2.1)]
     [InspectorHeader("Platform dependency settings")]
@@ -116,10 +142,13 @@
                 return settings;
             return _defaultSettings;
         }
-        // The private setter writes the entry for the current platform only.
+        // The private setter writes the entry for the current platform only. Getting the default
+        // set back means that the defaults themselves were changed, so it is not stored as an
+        // entry: the platform would then share one object with the defaults.
         private set {
-            CyreDorPlatform key = MgUnityHelper.platform;
-            _platformSettings.SafeSet<CyreDorPlatform, PrjPlatformSettings>(key, value);
+            if (ReferenceEquals(value, _defaultSettings))
+                return;
+            StoreActivePlatformSettings(value);
         }
     }
 
@@ -132,6 +161,59 @@
     Dictionary<CyreDorPlatform, PrjPlatformSettings> _platformSettings = null;
 
     /// <summary>
+    /// The new entry is a copy of the default set, so the platform keeps its current values until
+    /// one of the two sets is changed. An existing entry is left alone.
+    /// </summary>
+    [InspectorButton]
+    [InspectorOrder(2.2)]
+    [InspectorName("Create own settings")]
+    [InspectorTooltip("Copy the default settings into a separate set for the active platform")]
+    [InspectorShowIf("usesDefaultSettings")]
+    public void CreateOwnPlatformSettings() {
+        if (hasOwnPlatformSettings)
+            return;
+        StoreActivePlatformSettings(_defaultSettings.ShallowCopy());
+        MarkSettingsDirty();
+        CrossLogger.LogInfoMsg(assetName, "Created own settings for platform ", MgUnityHelper.platform.ConvertToString(), ".");
+    }
+
+    /// <summary>
+    /// Drops the entry of the running platform, which then falls back to the default set. Entries
+    /// of other platforms stay.
+    /// </summary>
+    [InspectorButton]
+    [InspectorOrder(2.3)]
+    [InspectorName("Remove own settings")]
+    [InspectorTooltip("Delete the separate set of the active platform and use the default settings")]
+    [InspectorShowIf("hasOwnPlatformSettings")]
+    public void RemoveOwnPlatformSettings() {
+        if (!hasOwnPlatformSettings)
+            return;
+        _platformSettings.Remove(MgUnityHelper.platform);
+        MarkSettingsDirty();
+        CrossLogger.LogInfoMsg(assetName, "Removed own settings for platform ", MgUnityHelper.platform.ConvertToString(), ".");
+    }
+
+    /// <summary>
+    /// _platformSettings stays null until the first entry is stored, so it is created here.
+    /// </summary>
+    void StoreActivePlatformSettings(PrjPlatformSettings settings) {
+        if (_platformSettings == null)
+            _platformSettings = new Dictionary<CyreDorPlatform, PrjPlatformSettings>();
+        CyreDorPlatform key = MgUnityHelper.platform;
+        _platformSettings.SafeSet<CyreDorPlatform, PrjPlatformSettings>(key, settings);
+    }
+
+    /// <summary>
+    /// Tells the editor that a button changed the asset. Does nothing in a player build.
+    /// </summary>
+    void MarkSettingsDirty() {
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
+
+    /// <summary>
     /// Serializable so the same type can be stored both as _defaultSettings and as dictionary
     /// values.
     /// </summary>
@@ -140,7 +222,8 @@
 
         /// <summary>
         /// MemberwiseClone copies each field one level deep, and the bool flags are copied by
-        /// value.
+        /// value. A platform's own set starts as such a copy of the default set, so a field of a
+        /// mutable reference type added to this class would be shared between the two.
         /// </summary>
         public PrjPlatformSettings ShallowCopy() {
             return (PrjPlatformSettings)this.MemberwiseClone();
